When one of the shared test fixture's helpers meets a reply it did not expect, the failure says almost nothing. A failed sign-in reports only a status code. A failed connection save shows only expected and actual statuses. If creating the plain user fails, the whole collection dies with a missing-property error. A non-JSON reply gives only a parser position.

None of these failures names the request or shows what the API sent back. Anyone debugging has to rerun the suite with extra logging. Every such failure should name the method, the path, the status and the response body, so it can be diagnosed from the test output alone.

The fixture drives the API through a handful of helpers, and each one that checks a reply discards the one thing that explains a failure: the response body. `SignIn` calls `response.EnsureSuccessStatusCode()`, whose exception text holds only the status code and reason phrase. `DeleteConnection` does the same on the delete's result. `CreateConnection` asserts `Assert.Equal(HttpStatusCode.Created, response.StatusCode)`, which prints expected and actual values and nothing else. The API almost certainly explains a 400 or 409 in the body, but that explanation never reaches the test log.

The constructor is the worst case. It posts to `/v1/api/users` and feeds the reply straight into `Json(created).GetProperty("userId")` without looking at the status. If the admin is refused, for example by a validation error, one of two things happens. Either `GetProperty` throws a `KeyNotFoundException` about a missing key, or `JsonDocument.Parse` throws on a non-JSON body. Both point away from the real cause. Because this constructor builds the collection fixture, every test in the collection then fails with that same misleading message.

`Json` has the same blind spot on its own. When a reply is an empty body or an HTML error page, the parser's exception gives a line and byte position. It does not name the request and does not show the text it choked on.

I want a single private formatter that turns a response into one line: the request method and path, taken from `response.RequestMessage`, then the numeric and named status, then the body. The failure paths all use it. Reading the body a second time is safe because `HttpClient` buffers response content by default, and `Json` already relies on that. I use null-conditional access on `RequestMessage` and its URI, so a handler that leaves them unset produces blanks instead of a second exception. I wrap the body read in a catch so that describing a failure can never throw. Long bodies, such as a developer exception page, are cut at a fixed limit, with the full length noted. An empty body is shown as an explicit marker, so it is not mistaken for a missing message.

I considered passing the body to `EnsureSuccessStatusCode` somehow, or logging to the test output. The former is not possible, and the latter would need an `ITestOutputHelper` that a collection fixture does not receive. Putting the text into the exception message is what reaches the runner's output. For the success checks I keep the exception type callers would see today. A small `EnsureSuccess` throws `HttpRequestException` with the status code set, so anything that catches or inspects it still behaves the same. `Json` still throws `JsonException`, now with the parser's exception as its inner exception. In `CreateConnection`, the `Assert.Equal` becomes `Assert.True` on the same comparison against `Created`, with the description as the message. The check is exactly as strict, and its comment gains a note about what the message carries. The constructor gets an `EnsureSuccess` call before parsing, so a refused user creation now fails as a request failure instead of a missing key. That is the one difference a reader of a broken run would notice.

Take two examples. Suppose `SignIn("admin@localhost", "wrong")` were called. Today it ends with "Response status code does not indicate success: 401 (Unauthorized)." Afterwards the message reads "Request failed: POST /v1/api/auth/login returned 401 Unauthorized: " followed by whatever the API replied, or "<empty body>". Now suppose a connection save is rejected. Today the output is "Expected: Created, Actual: BadRequest". Afterwards the message names the connection, then "POST /v1/api/connections returned 400 BadRequest: " and the server's reason.

Nothing on the success path changes. `Login` still returns the raw response, so the tests that check failed logins are untouched. `Json`, `CreateConnection`, `SignIn` and `DeleteConnection` keep their signatures and return the same values. The formatter is only invoked where a check fails or a parse throws, except in `CreateConnection`, where it builds the message eagerly. That costs one extra read of an already-buffered body, which is negligible in tests. The doc comment on `DeleteConnection` has to say what the exception now carries.

A quick way to confirm the behaviour is to call `DeleteConnection` on an unknown id and check the exception message. It should contain "DELETE /v1/api/connections/" and the status number. The `StatusCode` property of the `HttpRequestException` should still be set.

@@ -45,6 +45,8 @@
         Admin = SignIn("admin@localhost", "admin");
         // Constructors cannot await, so the calls block on .Result.
         var created = Admin.PostAsJsonAsync("/v1/api/users", new { email = "user@test", password = "user-pw" }).Result;
+        // Checked before parsing, so a refused create reports the API's reason instead of a missing key.
+        EnsureSuccess(created);
         UserId = Json(created).GetProperty("userId").GetString()!;
         User = SignIn("user@test", "user-pw");
     }
@@ -59,23 +61,58 @@
     public HttpClient SignIn(string email, string password)
     {
         var response = Login(email, password);
-        response.EnsureSuccessStatusCode();
+        EnsureSuccess(response);
         var client = Factory.CreateClient();
         // Every request from this client carries the token taken from the login response.
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Json(response).GetProperty("token").GetString());
         return client;
     }
 
-    public static JsonElement Json(HttpResponseMessage response) =>
-        JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement.Clone();
+    public static JsonElement Json(HttpResponseMessage response)
+    {
+        string body = response.Content.ReadAsStringAsync().Result;
+        try
+        {
+            return JsonDocument.Parse(body).RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            // The parser's own message gives only a position; naming the request and quoting the
+            // body makes an error page or an empty reply obvious.
+            throw new JsonException("Expected a JSON body, but " + Describe(response), e);
+        }
+    }
+
+    /// <summary>Longest stretch of a response body quoted in a failure message.</summary>
+    private const int MaxBodyInMessage = 2000;
+
+    /// <summary>One line naming the request, the status and the body, for failure messages.</summary>
+    private static string Describe(HttpResponseMessage response)
+    {
+        string body;
+        try { body = response.Content.ReadAsStringAsync().Result; }
+        catch (Exception e) { body = $"<unreadable body: {e.Message}>"; }
+        if (body.Length > MaxBodyInMessage) body = body[..MaxBodyInMessage] + $"... ({body.Length} chars)";
+        if (body.Length == 0) body = "<empty body>";
+        var request = response.RequestMessage;
+        return $"{request?.Method} {request?.RequestUri?.PathAndQuery} returned {(int)response.StatusCode} {response.StatusCode}: {body}";
+    }
+
+    /// <summary>Like EnsureSuccessStatusCode, but the message carries the request and the body.</summary>
+    private static void EnsureSuccess(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException("Request failed: " + Describe(response), null, response.StatusCode);
+    }
 
     /// <summary>Saves a connection as the admin and returns its id.</summary>
     public string CreateConnection(string name, int type, string connString)
     {
         var response = Admin.PostAsJsonAsync("/v1/api/connections", new { name, type, connString }).Result;
         // Asserting 201 here makes a failed save stop the test at the save rather than at a later
-        // lookup.
-        Assert.Equal(System.Net.HttpStatusCode.Created, response.StatusCode);
+        // lookup; the message carries the server's reply so the reason for the refusal is in the log.
+        Assert.True(response.StatusCode == System.Net.HttpStatusCode.Created,
+            $"Saving connection '{name}' failed: {Describe(response)}");
         return Json(response).GetProperty("connectionId").GetString()!;
     }
 
@@ -96,9 +133,10 @@
     }
 
     /// <summary>
-    /// Throws when the delete returns a non-success status.
+    /// Throws an HttpRequestException, whose message holds the status and the response body, when
+    /// the delete returns a non-success status.
     /// </summary>
-    public void DeleteConnection(string id) => Admin.DeleteAsync($"/v1/api/connections/{id}").Result.EnsureSuccessStatusCode();
+    public void DeleteConnection(string id) => EnsureSuccess(Admin.DeleteAsync($"/v1/api/connections/{id}").Result);
 
     /// <summary>A connection string from the environment that .ci/services.sh sets up.</summary>
     public static string Server(string variable) =>
